Players, and the ship description panel, have no way to see what a stone will give before it is cut. The cutting yield and the half yield a spent level-2 stone spawns as fragments are worked out only inside the code that hands out items or spawns fragments, and each repeats the same totalling and share arithmetic. I want the stone to report, without changing itself, how many items of each ore kind cutting would produce and how many fragments breaking it would spawn. I also want a short readable summary of the cutting yield for display. Cutting and breaking must keep giving exactly the amounts they give today.

Today StoneCutting first removes the stone from the player and then sums every amount in OreContentList into a float total. A second pass over the list turns each kind's share, its amount divided by that total, into an item count through CalcNumber. Any count of at least 1 is added to the player and announced with a message. StoneExplosion repeats the same summing loop, takes CalcNumber of each share and halves it with integer division, and spawns one fragment per unit for every kind whose halved count is at least 1 and whose prefab loads. The yield is therefore only computed at the moment it is consumed. Nothing outside the stone can ask what it would give, even though every input (mass, purity, ore amounts) is already held on the stone and purity is already shown on the description panel.

The cause is simply that the arithmetic lives inline in the two consumers. The fix that follows from the code is to lift that arithmetic into one private helper that builds a dictionary of kind to count. The helper skips kinds whose count truncates below 1, so the result lists exactly what a consumer would act on. Two public methods then sit on top of it: GetCuttingYield divides by 1 and GetExplosionYield divides by 2. StoneCutting and StoneExplosion iterate those dictionaries instead of recomputing, and the preview and the real action cannot drift apart. I prefer this to adding a separate preview that copies the loops a third time, because three copies of the share formula invite exactly the divergence a preview must not have.

The helper takes an integer divisor rather than a float factor. The present explosion path truncates CalcNumber first and then halves with integer division, so 26 becomes 13 and 27 also becomes 13. Passing the divisor as an int and applying it to the int result of CalcNumber reproduces that order exactly. Halving the float share before truncating would give the same count, but it would not follow the present order.

I also want a text summary, because the panel needs something it can display directly. GetCuttingYieldText walks the cutting yield and builds each part the same way the cut message does: the created item's Name, then "x", then the count. It joins the parts with a comma and a space. When nothing would be cut, string.Join over an empty array gives an empty string, and the method does not rely on any literal for that. Item creation goes through ItemFactory.Instance.createItem with the kind's ToString, the same call StoneCutting already makes.

Take a worked example with mass 30, purity 50 and two ore kinds of equal amount. Each share is 0.5, and CalcNumber gives 0.5 times 30 times 0.7 times 2.5, which is 26.25, truncated to 26. Under the present lines cutting hands out 26 of each kind with two messages, and breaking spawns 13 fragments of each kind. Under the new lines GetCuttingYield returns both kinds at 26 and GetExplosionYield both at 13. The cut still adds 26 of each and shows the same two messages, and the break still spawns 13 of each.

A second example lowers purity to 5 and gives one kind a share of 0.9 and the other 0.1. The large share gives 0.9 times 30 times 0.7 times 0.25, about 4.7, so 4. The small one gives about 0.525, so 0. Today the small kind is skipped by the "number >= 1" check. In the new code it never enters the dictionary, so the cutting preview lists only the first kind at 4, and the explosion preview lists it at 2.

Order matters for the messages. The helper adds to a fresh Dictionary while walking OreContentList in its own order, and it never removes anything. Iterating the result therefore visits kinds in the same order as before in practice, and the cut messages keep their order. The message string, the colour and the trailing true stay as they are. RemoveShip still runs first in StoneCutting, and the destroy at the end is untouched. That means OnDestroy still runs StoneExplosion for level-2 stones, and StoneExplosion still returns early while structure points remain.

One edge case is a zero total. With an empty OreContentList neither the old loops nor the new one do anything. If every listed amount is 0, for example from saved data, the present code divides 0 by 0. That gives NaN, and its cast to int is not a value the code should depend on. The helper returns an empty dictionary when the total is exactly 0, so such a stone yields nothing and the preview says nothing. I compare with 0 instead of testing for "at most 0" so that unusual negative amounts from saved data follow the same arithmetic as today.

The previews must not change the stone. The helper only reads OreContentList, m_Mass and m_Purity through CalcNumber, and it returns a new dictionary each time. Callers may modify that dictionary freely without touching the stone's contents. That matters because InitContent refuses to reroll once the list is non-empty, and saved stones compare their lists after loading.

Comments need care. The header comment gains a sentence saying both yields can be previewed. The CalcNumber comment says zero results are skipped by callers; that job now belongs to the helper, so the comment says so. The worked-example comment from StoneCutting moves onto the cutting preview, and the "26 becomes 13" note moves into the helper beside the integer division. The comment about items with the default path "none" loading nothing stays with the prefab load.

Nothing public is renamed or removed. StoneCutting and StoneExplosion keep their signatures, and m_Purity, m_StoneLevel, m_Kind and OreContentList are untouched, so the mining and level code keep compiling and behaving the same. Saving and loading are unaffected because no stored key changes. The new methods are additions the description panel can start calling when it shows a selected stone.

A test should pin down four things. First, for a stone with known mass, purity and contents, GetCuttingYield equals the item counts the player gains from StoneCutting. Second, GetExplosionYield holds each cutting count halved with integer division, so 26 gives 13 and 27 also gives 13. Third, calling either preview leaves OreContentList equal to what it was. Fourth, a kind whose share truncates to 0 is absent from both previews, and a stone with no contents or all-zero contents gives empty previews and an empty summary text.

@@ -3,7 +3,8 @@
  * price and yield. Awake rolls purity and a mass within the level's range, then scales body and
  * structure from that mass; load restores saved values and redoes the scaling, and save writes
  * them back. InitContent fills ore amounts from a mine field once, StoneCutting turns them into
- * player items, and destroying a spent level-2 stone spawns ore fragments.
+ * player items, and destroying a spent level-2 stone spawns ore fragments. Both yields can be
+ * previewed without changing the stone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -161,29 +162,53 @@
     }
 
     /// <summary>
+    /// 预估切割产出: the items StoneCutting would give, per kind. Kinds that would give 0 are left
+    /// out. Example: mass 30, purity 50 and a half share give 0.5*30*0.7*2.5 = 26.25, so 26 items.
+    /// Does not change the stone.
+    /// </summary>
+    public Dictionary<Item.ItemsType, int> GetCuttingYield()
+    {
+        return CalcYield(1);
+    }
+
+    /// <summary>
+    /// 预估破碎产出: the fragments StoneExplosion would spawn, per kind, once structure points are
+    /// spent. Does not change the stone.
+    /// </summary>
+    public Dictionary<Item.ItemsType, int> GetExplosionYield()
+    {
+        return CalcYield(2);
+    }
+
+    /// <summary>
+    /// 切割产出的文字描述, each kind as item name, "x" and count, separated by ", "; empty when
+    /// cutting would give nothing.
+    /// </summary>
+    public string GetCuttingYieldText()
+    {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<Item.ItemsType, int> pair in GetCuttingYield())
+        {
+            Item item = ItemFactory.Instance.createItem(pair.Key.ToString());
+            parts.Add(item.Name + "x" + pair.Value);
+        }
+        return string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
     /// 小行星被开采时调用
     /// </summary>
     public void StoneCutting()
     {
         Player.Instance.RemoveShip(this);
 
-        float value = 0;
-        foreach (KeyValuePair<Item.ItemsType, float> pair in OreContentList)
-        {
-            value += pair.Value;
-        }
-        foreach (KeyValuePair<Item.ItemsType, float> pair in OreContentList)
-        {
-            // Example: mass 30, purity 50 and a half share give 0.5*30*0.7*2.5 = 26.25, so 26
-            // items.
-            int number = CalcNumber(pair.Value / value);
-            if (number >= 1)
-            {
-                Player.Instance.addItem(pair.Key, number);
-
-                Item item = ItemFactory.Instance.createItem(pair.Key.ToString());
-                MessageShow.Instance.Messaage("切出\"" + item.Name + "x" + number + "\"", new Vector4(1.0f, 1.0f, 1.0f, 1.0f), true);
-            }
+        foreach (KeyValuePair<Item.ItemsType, int> pair in GetCuttingYield())
+        {
+            int number = pair.Value;
+            Player.Instance.addItem(pair.Key, number);
+
+            Item item = ItemFactory.Instance.createItem(pair.Key.ToString());
+            MessageShow.Instance.Messaage("切出\"" + item.Name + "x" + number + "\"", new Vector4(1.0f, 1.0f, 1.0f, 1.0f), true);
         }
 
         // Destruction runs OnDestroy, so a level-2 stone also tries StoneExplosion, which spawns
@@ -197,56 +222,78 @@
     /// <param name="scale"></param>
     private int CalcNumber(float scale)
     {
-        // Truncates toward zero, so small shares or low purity can give 0, which callers skip.
+        // Truncates toward zero, so small shares or low purity can give 0, which CalcYield leaves
+        // out.
         return (int)(scale * this.m_Mass * 0.7 * (this.m_Purity * 0.05f));
     }
 
     /// <summary>
-    /// 小行星破碎
-    /// </summary>
-    public void StoneExplosion()
-    {
-        if (null == gameObject || null == this)
-        {
-            return;
-        }
-        if (this.m_ShipStruct.StructurePoint > 0)
-        {
-            return;
-        }
+    /// Counts per kind from each kind's share of the total, divided after truncation; only counts
+    /// of at least 1 are listed, in the order of OreContentList.
+    /// </summary>
+    private Dictionary<Item.ItemsType, int> CalcYield(int divisor)
+    {
+        Dictionary<Item.ItemsType, int> yields = new Dictionary<Item.ItemsType, int>();
 
         float value = 0;
         foreach (KeyValuePair<Item.ItemsType, float> pair in OreContentList)
         {
             value += pair.Value;
         }
+        if (value == 0)
+        {
+            // No contents to share out; avoids dividing by zero.
+            return yields;
+        }
 
         foreach (KeyValuePair<Item.ItemsType, float> pair in OreContentList)
         {
-            // Half of the cutting yield after truncation: 26 becomes 13.
-            int number = CalcNumber(pair.Value / value) / 2;
+            // With divisor 2 this is half of the cutting yield after truncation: 26 becomes 13.
+            int number = CalcNumber(pair.Value / value) / divisor;
             if (number >= 1)
             {
-                Item item = ItemFactory.Instance.createItem(pair.Key.ToString());
-                item.m_Number = number;
-
-                // Items keeping the default path "none", such as engines, load nothing and spawn
-                // no fragments.
-                GameObject perfab = Resources.Load<GameObject>(item.PerfabPath);
-                if (perfab)
+                yields.Add(pair.Key, number);
+            }
+        }
+        return yields;
+    }
+
+    /// <summary>
+    /// 小行星破碎
+    /// </summary>
+    public void StoneExplosion()
+    {
+        if (null == gameObject || null == this)
+        {
+            return;
+        }
+        if (this.m_ShipStruct.StructurePoint > 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<Item.ItemsType, int> pair in GetExplosionYield())
+        {
+            int number = pair.Value;
+            Item item = ItemFactory.Instance.createItem(pair.Key.ToString());
+            item.m_Number = number;
+
+            // Items keeping the default path "none", such as engines, load nothing and spawn
+            // no fragments.
+            GameObject perfab = Resources.Load<GameObject>(item.PerfabPath);
+            if (perfab)
+            {
+                for (int i = 0; i < number; ++i)
                 {
-                    for (int i = 0; i < number; ++i)
+                    GameObject stoneobj = Object.Instantiate(perfab);
+                    Stone stone = stoneobj.GetComponent<Stone>();
+                    if (stone)
                     {
-                        GameObject stoneobj = Object.Instantiate(perfab);
-                        Stone stone = stoneobj.GetComponent<Stone>();
-                        if (stone)
-                        {
-                            // Both components lie in 0..1, so fragments land one unit from the
-                            // centre toward the upper right.
-                            Vector3 direction = new Vector3(Random.Range(0f, 1f), Random.Range(0f, 1f), 0);
-                            direction = direction.normalized;
-                            stone.transform.position = this.transform.position + direction;
-                        }
+                        // Both components lie in 0..1, so fragments land one unit from the
+                        // centre toward the upper right.
+                        Vector3 direction = new Vector3(Random.Range(0f, 1f), Random.Range(0f, 1f), 0);
+                        direction = direction.normalized;
+                        stone.transform.position = this.transform.position + direction;
                     }
                 }
             }
